The JSON text of a cleared musou quest response spells out the same array formatting separately for the user base, card and deck lists, in two different layouts. Have that formatting stated once so the three cannot drift apart, with the output unchanged.

The string array in front of me builds one fragment per JSON member. The scalar ones are short, but the user_base, user_card_list and user_deck_list entries each repeat the whole recipe: quoted name, opening bracket, items turned into JSON and joined with commas, closing bracket. The first sits on one line and the other two are spread over three, so it takes a careful look to see that they do the same thing. A slip in one bracket or separator of a single entry would break the whole JSON text and would be easy to miss.

I want the recipe in one private helper that takes the member name and the items already in JSON form, leaving each entry to say only which list it writes. Passing strings is deliberate. The three lists hold different item types and ToJson is probably an extension method chosen by static type, so a generic helper over the raw lists could not simply call it; it would need a delegate parameter. Keeping the Select at each entry avoids that, and a sequence of strings needs no new import. I keep the ToArray call before string.Join, so the same array form of the join is used as today.

The text has to stay identical. With two decks whose JSON is {"a":1} and {"b":2}, the present entry gives "user_deck_list":[{"a":1},{"b":2}], and the helper gives the same from the name user_deck_list and those two strings. An empty UserBase gives "user_base":[] both ways. A null list still throws from Select, before the helper is entered, and the members keep their order because the entries stay where they are.

The ToJson extension for ClearMusouQuestResponse returns this ToString result, so any difference would reach whoever consumes that JSON. A test should compare the full string for a response with an empty list, a single-item list and a list of several items, which pins the names, brackets, commas and order together.

@@ -89,17 +89,24 @@
                 "\"rare_bonus\":" + RareBonus.ToJson(),
                 "\"stage_bonus\":" + StageBonus.ToJson(),
                 "\"kill_count\":" + KillCount.ToJson(),
-                "\"user_base\":[" + string.Join(",", UserBase.Select(i => i.ToJson()).ToArray()) + "]",
-                "\"user_card_list\":[" +
-                    string.Join(",", UserCardList.Select(i => i.ToJson()).ToArray()) +
-                "]",
-                "\"user_deck_list\":[" +
-                    string.Join(",", UserDeckList.Select(i => i.ToJson()).ToArray()) +
-                "]"
+                FormatList("user_base", UserBase.Select(i => i.ToJson())),
+                FormatList("user_card_list", UserCardList.Select(i => i.ToJson())),
+                FormatList("user_deck_list", UserDeckList.Select(i => i.ToJson()))
             };
             // Wraps the comma-joined fragments in the outer braces, since none of the fragments
             // include them.
             return "{" + string.Join(",", serialized) + "}";
+        }
+
+        /// <summary>
+        /// Formats a list as a named JSON array.
+        /// </summary>
+        /// <returns>The quoted name followed by the bracketed array.</returns>
+        /// <param name="name">The JSON name of the list.</param>
+        /// <param name="items">The items, already in JSON form.</param>
+        private static string FormatList(string name, IEnumerable<string> items)
+        {
+            return "\"" + name + "\":[" + string.Join(",", items.ToArray()) + "]";
         }
 
         /// <summary>
